A row carries a SequenceNo, but the class gives that number no meaning: its own comment says that nothing here orders or renumbers rows. Every caller must therefore decide how missing or duplicate numbers sort, and two screens can list the same contacts differently.

Callers should be able to get the rows of one record, active or not, in one predictable order: unnumbered rows last, and ties settled consistently. They should also be able to number a list from 1 in its current order and learn which rows changed. Existing members, constructors and serialized data must stay as they are.

The class stores a sequence number and does nothing else with it. The constructor copies `_sequenceNo` into `sequenceNoField` as given, and the comment above that assignment says that nothing in this class orders or renumbers rows. The header agrees, since it calls the class purely a data carrier. The number therefore has a range, -32768 to 32767 or null, but no defined meaning when several rows are put side by side.

That matters because the type permits awkward combinations. `SequenceNo` is nullable, so a row can have no number at all, and nothing in the setter or the constructor stops two rows of one record from sharing a number. Any code that lists the contacts has to settle both cases itself. The default comparer in .NET puts null before every value, so a straightforward sort shows unnumbered contacts first, which is rarely what someone wants from a sequence.

I want the rule to live next to the number. Three things are needed: a way to tell whether a row belongs to a given record, a comparison that defines the order, and a way to write consecutive numbers back. I keep them as methods on this class, because they use only its own columns and a separate helper class would have to be discovered by each caller.

The record is identified by two strings together, so `IsForRecord` compares both `BelongsTo` and `RecordID`. Comparing `RecordID` alone would mix rows of different kinds of record that happen to have the same identifier. If either argument is null, the answer is false. Otherwise two null values would compare equal, and rows that have not been attached to anything would be gathered as if they formed one record.

The string comparison is exact and ordinal. If the database uses a case-insensitive collation, two spellings that it treats as the same would be different here. I prefer the strict reading, because silently merging two records is worse than leaving a row out, but it still has to be checked that callers pass the identifiers in the form in which they are stored.

`CompareSequence` puts numbered rows before unnumbered ones and then compares the numbers. Where these are equal, it falls back on `AssetClientContactToReportID`, so the order does not depend on how the rows arrived. A row with ID 0 probably has not been saved yet, and a plain comparison of IDs would put it ahead of every saved row with the same number. I therefore place such rows after the saved ones, so that a new contact does not jump ahead of an existing one.

Two unsaved rows with the same number still compare as equal, and here the sorting method matters. `List<T>.Sort` is not stable, so it may swap them. `SelectForRecord` instead inserts each matching row behind every row that is not greater than it, which keeps equal rows in their incoming order. This is quadratic in the worst case, but the contacts of one record are probably few, and rows that already arrive in order cost one comparison each.

Take four rows for the record with `BelongsTo` "Asset" and `RecordID` "A-17", arriving as ID 4 with a null number, ID 9 with number 2, ID 7 with number 2 and ID 12 with number 1. At present the class offers nothing for them, and a caller sorting on `SequenceNo` with the default comparer gets ID 4 first, with 7 and 9 in no guaranteed order. With `SelectForRecord` the result is 12, 7, 9, 4, whatever order the rows come in.

`Renumber` takes its order from the list and not from the stored numbers. That choice also covers moving a contact: the caller selects the rows, moves one within the returned list and renumbers. If the method sorted by the old numbers first, it would undo the move. For the example list it assigns 1, 2, 3 and 4, and returns only IDs 9 and 4, because 12 and 7 already hold the right numbers. The caller can then save two rows instead of four.

The returned list is the only sign of what changed. I deliberately leave `ActionRequired`, `LastUpdatedBy` and `LastUpdatedOn` alone, since the values that the saving code expects in them are not something this class defines. Whoever calls `Renumber` has to mark the returned rows for saving. If a caller keeps rows in the list that are waiting to be deleted, it probably wants to drop them before renumbering, otherwise they take up a number.

Numbering starts at 1, which is my assumption about the convention. If saved rows turn out to start at 0, the relative order remains correct but every row is reported as changed the first time, so this is worth checking against real data. The upper end needs care too, because the column is an `Int16`. A list of 32768 rows would need the number 32768, and an unchecked cast would turn it into -32768 and put the last row first. I reject a list longer than `Int16.MaxValue` before touching any row, so a list that is too long is never left half numbered.

Inactive rows stay in the selection. `Active` can be true, false or null, and filtering on it inside `SelectForRecord` would hide rows from the renumbering. Their old numbers would then collide with the new ones as soon as someone reactivates them. A caller that wants only active contacts can filter the ordered list afterwards without disturbing the order.

The new members are methods only, with no field and no property. This matters for a `[Serializable]` class, since an extra field would become part of the binary form and an extra property could show up in XML output. The constructor keeps its parameters and still stores the sequence number exactly as passed. What does have to change is the wording: the header, the class summary and the constructor comment would otherwise deny or omit behaviour that the class now has. The only new import is `System.Collections.Generic`.

Tests should pin down the four-row example in several arrival orders, and the ID 0 case beside a saved row with the same number. They should also show that a row with the same `RecordID` but another `BelongsTo` is left out, and that null arguments select nothing. For `Renumber`, I want one test that moves a row and checks both the numbers and the returned rows, one that renumbers an already consecutive list and gets an empty result, and one for a list that is one row too long, where no number may have changed.

@@ -1,16 +1,19 @@
 /*
  * Holds one row that relates a record, identified by the BelongsTo and RecordID strings, to a
  * client contact and a report, along with sequence, active and flag values. It is [Serializable]
- * and purely a data carrier, with each property reading or writing its private field. The full
+ * and each property only reads or writes its private field. Helper methods select the rows of one
+ * record in sequence order and renumber them; they add no serialized state. The full
  * constructor sets every column field except RCount and ActionRequired. Its audit parameters run
  * createdBy then createdOn, the reverse of the AccreditationBody and Asset constructors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
     /// Stores the relation between a record, a client contact and a report (in addition to flags).
+    /// Also defines the order of a record's rows by SequenceNo and can renumber them.
     /// </summary>
     [Serializable()]
     public class AssetClientContactToReport
@@ -49,8 +52,8 @@
             this.recordIDField = _recordID;
             this.clientContactIDField = _clientContactID;
             this.reportIDField = _reportID;
-            // The Nullable<Int16> sequence number accepts -32768 to 32767 or null; nothing in this
-            // class orders or renumbers rows.
+            // The Nullable<Int16> sequence number accepts -32768 to 32767 or null and is stored as
+            // given; CompareSequence defines the order and Renumber assigns consecutive numbers.
             this.sequenceNoField = _sequenceNo;
             this.activeField = _active;
             this.flagsField = _flags;
@@ -102,6 +105,18 @@
         }
 
         /// <summary>
+        /// Tells whether this row belongs to the given record. Both strings must match exactly;
+        /// a null argument matches no row, so unattached rows never form a record.
+        /// </summary>
+        /// <param name="belongsTo"></param>
+        /// <param name="recordID"></param>
+        public bool IsForRecord(string belongsTo, string recordID)
+        {
+            return belongsTo != null && recordID != null
+                && this.belongsToField == belongsTo && this.recordIDField == recordID;
+        }
+
+        /// <summary>
         /// The contact and report IDs are both nullable, so a row can carry either one without the
         /// other.
         /// </summary>
@@ -130,6 +145,34 @@
         }
 
         /// <summary>
+        /// Defines the order of rows: by SequenceNo with unnumbered rows last, then by ID with
+        /// rows that have no ID yet (0) after the others.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        public static int CompareSequence(AssetClientContactToReport first, AssetClientContactToReport second)
+        {
+            if (first.sequenceNoField.HasValue != second.sequenceNoField.HasValue)
+            {
+                return first.sequenceNoField.HasValue ? -1 : 1;
+            }
+
+            int result = first.sequenceNoField.GetValueOrDefault().CompareTo(second.sequenceNoField.GetValueOrDefault());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool firstIsNew = first.assetClientContactToReportIDField == 0;
+            bool secondIsNew = second.assetClientContactToReportIDField == 0;
+            if (firstIsNew != secondIsNew)
+            {
+                return firstIsNew ? 1 : -1;
+            }
+            return first.assetClientContactToReportIDField.CompareTo(second.assetClientContactToReportIDField);
+        }
+
+        /// <summary>
         /// Three states: true, false, or null; Active == true is false for null.
         /// </summary>
         private Nullable<bool> activeField;
@@ -190,5 +233,61 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+
+        /// <summary>
+        /// Returns the rows of one record in CompareSequence order. Inactive rows are included, so
+        /// that renumbering the result cannot collide with a row that was left out.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="belongsTo"></param>
+        /// <param name="recordID"></param>
+        public static List<AssetClientContactToReport> SelectForRecord(IEnumerable<AssetClientContactToReport> rows,
+                                string belongsTo, string recordID)
+        {
+            List<AssetClientContactToReport> selected = new List<AssetClientContactToReport>();
+            foreach (AssetClientContactToReport row in rows)
+            {
+                if (!row.IsForRecord(belongsTo, recordID))
+                {
+                    continue;
+                }
+
+                // List.Sort is not stable; inserting behind equal rows keeps their incoming order.
+                int position = selected.Count;
+                while (position > 0 && CompareSequence(selected[position - 1], row) > 0)
+                {
+                    position--;
+                }
+                selected.Insert(position, row);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Numbers the rows 1, 2, 3... in the order of the list, whatever numbers they hold now.
+        /// Returns the rows whose SequenceNo changed; marking them for saving is up to the caller.
+        /// </summary>
+        /// <param name="orderedRows"></param>
+        public static List<AssetClientContactToReport> Renumber(IList<AssetClientContactToReport> orderedRows)
+        {
+            // Checked up front so that a list that is too long is left untouched.
+            if (orderedRows.Count > Int16.MaxValue)
+            {
+                throw new ArgumentException("Too many rows to number with an Int16 SequenceNo.", "orderedRows");
+            }
+
+            List<AssetClientContactToReport> changed = new List<AssetClientContactToReport>();
+            for (int index = 0; index < orderedRows.Count; index++)
+            {
+                AssetClientContactToReport row = orderedRows[index];
+                short sequenceNo = (short)(index + 1);
+                if (row.sequenceNoField != sequenceNo)
+                {
+                    row.sequenceNoField = sequenceNo;
+                    changed.Add(row);
+                }
+            }
+            return changed;
+        }
     }
 }
